When a World Cup load on the sports service comes back null, the caller has no way to tell why. The command may have been unable to run, it may have returned an unsuccessful result, or its task may have failed. A successful load can also carry null. A screen therefore cannot choose between "try again", "not available" and simply showing nothing.

Let a caller of the content card, matches or videos load optionally learn which kind of failure occurred, no later than the moment the load finishes. Existing calls must keep returning the same values, with the same error reporting.

Each of the three loads has the same three ways to go wrong. The command cannot execute, the command answers with a missing or unsuccessful result, or its task fails and the second callback runs. The service knows exactly which one happened, because each branch makes a different reporting call: LogCantExecute, LogCcError or LogException. Right after that call every branch does the same thing, tcs.TrySetResult(null), and the distinction is gone as far as the caller is concerned.

The matches load makes this worse in a way its own comment admits: a successful result holding a null list also reaches the caller as null, indistinguishable from a failure. So null currently stands for four situations. Only three of them are problems, and those three call for different treatment. A command that cannot run is probably not worth retrying at once, while a failed task often is.

What I want is for the reason to travel with the individual call. The smallest thing that does this is an optional callback taking a failure kind. Each load gets an overload with an Action of WorldCupLoadFailure, and the parameterless method forwards to it with null. The enum has three values, CannotExecute, Unsuccessful and Faulted, one for each existing reporting branch, so I invent no classification the code does not already make.

I considered a property on the service holding the last failure. It would be less code for the caller, but it is shared state: two overlapping loads of the same kind would overwrite each other, and a caller resuming after an await could read the reason of somebody else's load. A callback belongs to one call and has no such problem.

I also considered returning a wrapper object with a value and a status. That reads nicely with await, but the parameterless methods would then have to unwrap it, which means putting another continuation between the completion source and the task callers hold today. I would rather leave that task exactly as it is. These methods already hand Action callbacks to ContinueTask for success and failure, so a callback parameter also fits the style.

Turning the failures into faulted tasks is not an option. Callers today get null and presumably check for it; an exception out of the await would break them. An optional parameter on the existing methods is no good either: the class implements ISportsService, and a method with an extra parameter, even a defaulted one, does not satisfy a parameterless interface member. Separate overloads keep the existing signatures intact.

Order matters in the failure branches. The reporting call stays first, so what gets logged does not depend on the caller. Then the callback runs, and only then does the task complete. That way, code resuming after the await can rely on the reason already having been delivered. If I completed the task first, a continuation could run before the callback and see no reason at all.

Putting caller code ahead of the completion brings one danger: if the callback throws, TrySetResult would never be reached and the task would stay pending for good. So the pair goes into a small helper, CompleteWithFailure, which invokes the callback in a try block and sets the result in finally. The exception is not swallowed. In the branch where the command cannot run it surfaces directly from the load call; in the other two it goes into whatever ContinueTask does with a throwing callback, which still has to be checked.

The helper is generic, since the three completion sources have different type arguments. I use default(T) instead of null, so no constraint on T is needed. For the types in play it is the same null that the branches set now. Having the one helper also keeps the order of callback and completion from drifting between nine branches.

Take a matches load where CanExecute returns false. Under the present lines LogCantExecute is called with "GetWorldCupMatches" and the returned task is already complete with null. Under the new lines a parameterless call does precisely that, because onFailure is null and the conditional invoke does nothing. With a callback, it receives CannotExecute synchronously, before the method returns, and the task is then complete with null.

Now take a matches command whose result has IsSuccessful false. Today LogCcError is called with that result's Error and the caller awaits null. With the new overload the same report is made, the callback gets Unsuccessful, and the await gives null. If instead IsSuccessful is true and the list is null, the condition takes the success branch, so the callback stays silent. Null without a callback now means an empty success, and the comment that calls the two indistinguishable has to be reworded.

A command that returns nothing at all also lands in the Unsuccessful branch, since the condition requires a non-null result. I keep it there instead of adding a fourth kind. The code already treats it as a command error with a null Error, and a caller can do nothing different about it. The enum comment says so, to avoid the impression that Unsuccessful always comes with error details.

Two limits are worth stating. The callback may run on whichever thread completes the command, so a screen that touches views from it probably has to move to its main thread; remembering the kind and acting on it after the await is simpler. The overloads also live on the class, and code that holds only ISportsService will probably need the interface to gain them before it can use them. Adding them there would oblige every other implementer, so I leave that as a separate decision.

Tests should pin, for each of the three loads, that every failure branch passes its own kind exactly once, that the kind has arrived by the time the task completes, and that the value is null. A successful null must not invoke the callback. The parameterless calls should be checked for the same value and the same single report as now. One more case should use a throwing callback with a command that cannot run: the reporting call is still made and the exception reaches the caller.

@@ -21,6 +21,27 @@
 
 namespace DrabeTec.Droid.Services.Sports
 {
+    /// <summary>
+    /// Tells why a World Cup load ended without a value.
+    /// </summary>
+    public enum WorldCupLoadFailure
+    {
+        /// <summary>
+        /// The command could not be executed, so nothing was requested.
+        /// </summary>
+        CannotExecute,
+
+        /// <summary>
+        /// The command finished, but returned no result or an unsuccessful one.
+        /// </summary>
+        Unsuccessful,
+
+        /// <summary>
+        /// The task of the command failed.
+        /// </summary>
+        Faulted
+    }
+
     public class SportsService : ISportsService
     {
         private const string ScreenName = nameof(SportsService);
@@ -46,7 +67,37 @@
             _exceptionReportingService = exceptionReportingService;
         }
         
+        /// <summary>
+        /// Hands the failure to the caller and then completes the load with an empty value. The
+        /// callback comes first, so the reason is known by the time the task completes; the finally
+        /// block keeps a throwing callback from leaving the task pending.
+        /// </summary>
+        private static void CompleteWithFailure<T>(
+            TaskCompletionSource<T> tcs,
+            WorldCupLoadFailure failure,
+            Action<WorldCupLoadFailure> onFailure)
+        {
+            try
+            {
+                onFailure?.Invoke(failure);
+            }
+            finally
+            {
+                tcs.TrySetResult(default(T));
+            }
+        }
+
         public Task<ContentCard> LoadWorldCupContentCardAsync()
+        {
+            return LoadWorldCupContentCardAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the content card and passes the reason to <paramref name="onFailure"/> if the load
+        /// fails. The callback may be null. It runs before the returned task completes, on the thread
+        /// that detects the failure, and is not invoked for a successful load without a card.
+        /// </summary>
+        public Task<ContentCard> LoadWorldCupContentCardAsync(Action<WorldCupLoadFailure> onFailure)
         {
             // The source stays pending until one of the continuation callbacks or the
             // can't-execute branch sets its result.
@@ -77,21 +128,21 @@
                         // Logged as a command error rather than an exception; result?.Error passes
                         // null when nothing came back at all.
                         _exceptionReportingService.LogCcError(result?.Error, ScreenName, "GetWorldCupContentCard");
-                        tcs.TrySetResult(null);
+                        CompleteWithFailure(tcs, WorldCupLoadFailure.Unsuccessful, onFailure);
                     }
                 }), (Action) (() =>
                 {
                     _exceptionReportingService.LogException(loadWorldCupContentCardTask.Exception, ScreenName,
                         "GetWorldCupContentCard", ReportingOrigin.Customer);
-                    tcs.TrySetResult(null);
+                    CompleteWithFailure(tcs, WorldCupLoadFailure.Faulted, onFailure);
                 }));
             }
             else
             {
                 _exceptionReportingService.LogCantExecute(ScreenName, "GetWorldCupContentCard");
-                // Completes synchronously, so the returned task is already finished when the
-                // command cannot run.
-                tcs.TrySetResult(null);
+                // Completes synchronously, so the callback has run and the returned task is already
+                // finished when the command cannot run.
+                CompleteWithFailure(tcs, WorldCupLoadFailure.CannotExecute, onFailure);
             }
 
             return tcs.Task;
@@ -99,6 +150,16 @@
         
         public Task<IList<Match>> LoadWorldCupMatchesAsync()
         {
+            return LoadWorldCupMatchesAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the matches and passes the reason to <paramref name="onFailure"/> if the load fails.
+        /// The callback may be null. It runs before the returned task completes, on the thread that
+        /// detects the failure, and is not invoked for a successful load without a list.
+        /// </summary>
+        public Task<IList<Match>> LoadWorldCupMatchesAsync(Action<WorldCupLoadFailure> onFailure)
+        {
             var tcs = new TaskCompletionSource<IList<Match>>();
 
             if (_getWorldCupMatchesCommand.CanExecute())
@@ -108,7 +169,8 @@
                 tcs.ContinueTask(loadWorldCupMatchesTask, (Action) (() => 
                 {
                     // Same unwrapping as the content card load; a successful result holding a null
-                    // list also reaches the caller as null, indistinguishable from a failure.
+                    // list also reaches the caller as null, and differs from a failure only in that
+                    // onFailure is not invoked.
                     var result = loadWorldCupMatchesTask?.Result?.Result;
                     if (result != null && result.IsSuccessful)
                     {
@@ -118,25 +180,35 @@
                     else
                     {
                         _exceptionReportingService.LogCcError(result?.Error, ScreenName, "GetWorldCupMatches");
-                        tcs.TrySetResult(null);
+                        CompleteWithFailure(tcs, WorldCupLoadFailure.Unsuccessful, onFailure);
                     }
                 }), (Action) (() => 
                 {
                     _exceptionReportingService.LogException(loadWorldCupMatchesTask.Exception, ScreenName, 
                         "GetWorldCupMatches", ReportingOrigin.Customer);
-                    tcs.TrySetResult(null);
+                    CompleteWithFailure(tcs, WorldCupLoadFailure.Faulted, onFailure);
                 }));
             }
             else
             {
                 _exceptionReportingService.LogCantExecute(ScreenName, "GetWorldCupMatches");
-                tcs.TrySetResult(null);
+                CompleteWithFailure(tcs, WorldCupLoadFailure.CannotExecute, onFailure);
             }
             
             return tcs.Task;
         }
         
         public Task<IList<Video>> LoadWorldCupVideosAsync()
+        {
+            return LoadWorldCupVideosAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the videos and passes the reason to <paramref name="onFailure"/> if the load fails.
+        /// The callback may be null. It runs before the returned task completes, on the thread that
+        /// detects the failure, and is not invoked for a successful load without a list.
+        /// </summary>
+        public Task<IList<Video>> LoadWorldCupVideosAsync(Action<WorldCupLoadFailure> onFailure)
         {
             var tcs = new TaskCompletionSource<IList<Video>>();
 
@@ -157,19 +229,19 @@
                     else
                     {
                         _exceptionReportingService.LogCcError(result?.Error, ScreenName, "GetWorldCupVideos");
-                        tcs.TrySetResult(null);
+                        CompleteWithFailure(tcs, WorldCupLoadFailure.Unsuccessful, onFailure);
                     }
                 }), (Action) (() => 
                 {
                     _exceptionReportingService.LogException(loadWorldCupVideosTask.Exception, ScreenName, "GetWorldCupVideos",
                         ReportingOrigin.Customer);
-                    tcs.TrySetResult(null);
+                    CompleteWithFailure(tcs, WorldCupLoadFailure.Faulted, onFailure);
                 }));
             }
             else
             {
                 _exceptionReportingService.LogCantExecute(ScreenName, "GetWorldCupVideos");
-                tcs.TrySetResult(null);
+                CompleteWithFailure(tcs, WorldCupLoadFailure.CannotExecute, onFailure);
             }
             
             return tcs.Task;
